Drawing a switch-to-gate line spawns corner and straight cable-channel pieces and a fresh material, and nothing ever takes them down again. Drawing the same line a second time stacks a second set of pieces on the first and leaves the old material behind. Destroying the line object leaves its pieces in the scene. There is also no way to take a line down at all. A line should own what it spawns. Redrawing should replace the old pieces and material, callers need a `RemoveLine` method that clears the line, and destroying the line should clean up after it.

Today `DrawLineToGate` gets the three path points from `CalculatePath`, sets up the `LineRenderer`, creates a new Unlit/Color material and then walks the path. At every point it calls `PlaceCableChannelCorner`. For every leg after the first point it calls `PlaceCableChannel` with a stretched straight piece. Both helpers call `Instantiate` with a position and a rotation but no parent, so every piece becomes a root object in the scene. The corner helper throws the result away. The straight helper keeps it only long enough to set its `localScale`. Once the method returns, the line has no reference to anything it spawned.

That is why redrawing misbehaves. Take start (0, 0.2, 0) and end (6, 0.2, 4), as the tests do. The corner is (6, 0.2, 0), so one draw spawns three corners and two straight pieces. The first is centred at x = 3 with length 5 and the second at z = 2 with length 3, five objects in all. A second call with the same points spawns another five exactly on top of them, ten objects, and makes a second material. The comment in the material block already admits this: the field points at the newest material, and the older one is left assigned to nothing and never freed. A caller that redraws a line gets duplicate geometry, and the count grows with every redraw.

The fix I want is for the component to own what it spawns. I'll keep a list of every piece that either helper instantiates. The corner helper will cast its result to `GameObject` the same way the straight helper already does, and both will add the instance to the list. A private `ClearCableChannels` destroys every piece in that list and empties it. `DrawLineToGate` calls it first, so a redraw replaces the pieces instead of adding to them. The same call also destroys the previous material before creating the new one, so the field is the only live reference to it.

I considered parenting the pieces to the line's transform and relying on Unity to destroy children with their parent. That route is less work for teardown but wrong for this file. The straight pieces carry their length in `localScale` and their direction in a world rotation of 0 or 90 degrees. Parenting them to a line object with any non-identity scale or rotation would distort them. The prefab transforms would also then depend on where the line object happens to sit. Keeping them as scene roots and tracking them in a list leaves their placement exactly as it is now.

I also considered searching the scene by prefab name to find old pieces. That would also pick up pieces belonging to other lines, since every line spawns the same two prefabs. An explicit list per component knows exactly which pieces belong to which line.

Callers also need to take a line down without destroying its object. The toggle-barrier code keeps line objects around and recolours them through `ChangeColor` and `Pulse`. A public `RemoveLine` is the natural counterpart to `DrawLineToGate`. It clears the pieces, turns the pulse off, sets the renderer's vertex count to zero and destroys the material. I use `SetVertexCount` because that is the renderer API the file already calls. I guard on `lineRenderer` being non-null because `RemoveLine` may run on a line that was never drawn. In that case `lineRenderer` is still unassigned, and there is nothing to hide.

After `RemoveLine` the material field is set to null. So the same rule applies as before the first draw: `ChangeColor` and `Pulse` need `DrawLineToGate` to run again first. The header comment already says the draw must come before them, and I'll extend it to say "and again after RemoveLine". Turning `pulsate` off in `RemoveLine` matters. Without it, `Update` would keep writing `whiteDiffuse.color` on the next frame and hit the null field. `DrawLineToGate` itself deliberately leaves `pulsate` alone, as it does now. A line that was pulsing keeps pulsing on its new material after a redraw, because `Update` reads the field fresh every frame.

Destroying the line object should also take its pieces with it. Otherwise a level that discards its toggle lines leaves orphaned cable channels on the floor. I'll add an `OnDestroy` that runs `ClearCableChannels` and destroys the material if there is one. During a scene unload the pieces may already have been destroyed before the line's `OnDestroy` runs. That is why `ClearCableChannels` skips entries that compare equal to null. Unity's overloaded equality treats destroyed objects as null, so this check is what makes the teardown order irrelevant, not a defensive habit.

One subtlety is that `Destroy` is deferred to the end of the frame. Right after a redraw, the old pieces still exist in the scene for the rest of that frame, alongside the new ones. The list, however, is cleared immediately and then refilled with only the new pieces. Destroying the old material before the new one is assigned is also safe within the frame. The renderer gets the new material a line later, and the old one only disappears once the frame ends.

To make the ownership observable, I'll expose a read-only `CableChannelCount` property that returns the list's size. For the (0, 0.2, 0) to (6, 0.2, 4) example it reads 5 after the first draw and 5 again after the second draw, where the scene today would hold 10 pieces. It reads 0 after `RemoveLine`. For the test that draws from `Vector3.zero` to `At(3, 3)`, it will read 3 corners plus one straight piece per leg, whatever the leg's length. The path always produces two straight pieces, so that is 5 as well. The property changes nothing for existing callers. It only gives tests something exact to assert that doesn't depend on waiting a frame for deferred destruction.

The rest of the drawing logic stays exactly as it is. `CalculatePath` is untouched, and so are the widths, the corner rotation of 180 and the straight rotations of 90 and 0. The lengths are still shortened by one unit, and pieces are still pinned to y = 0 inside the helpers. The only change in the helpers is that each instance is recorded. The first draw on a fresh component produces the same objects, positions, scales and material colour as today. `ClearCableChannels` on an empty list does nothing, and the material-destroy branch is skipped while the field is still null.

The comments need small updates to stay true. The material comment currently says each call makes a fresh material and the field refers to the newest one. It will now say the previous call's material is destroyed, so the field refers to the only live one. The file header gains a sentence saying the line owns its pieces, that drawing again replaces them, and that `RemoveLine` or destroying the line takes them down. The new list field gets a summary explaining that the pieces are scene roots, which is why the component has to destroy them itself.

For tests, I'd pin down the following. The count is 5 after one draw and still 5 after a redraw with the same endpoints. It is 0 after `RemoveLine`. The pulse stops after `RemoveLine`, and drawing again after a removal works and lets `ChangeColor` recolour the new material. A play-mode test that waits one frame after a redraw can also check that only five cable-channel objects remain in the scene. A test that destroys the line object and waits a frame can confirm its pieces are gone too.

@@ -2,7 +2,8 @@
  * Connects a point to a gate with an L-shaped path. A LineRenderer traces the three points from
  * CalculatePath, and cable-channel prefabs are spawned at each point and along each leg.
  * DrawLineToGate creates the material that Update's pulse and ChangeColor recolour, so it must run
- * before them.
+ * before them, and again after RemoveLine. The line owns the pieces it spawns: drawing again
+ * replaces them, and RemoveLine or destroying the line takes them down.
  */
 using UnityEngine;
 using TormeVex;
@@ -25,9 +26,29 @@
     /// </summary>
     private float pulseValue = 0.5f;
     private float pulseAdd = 0.75f;
+    /// <summary>
+    /// Every corner and straight piece spawned by the last DrawLineToGate. The pieces are scene
+    /// roots rather than children, so the line has to destroy them itself when it is redrawn,
+    /// removed or destroyed.
+    /// </summary>
+    private List<GameObject> cableChannels = new List<GameObject>();
+
+    /// <summary>
+    /// Number of cable-channel pieces the line currently owns.
+    /// </summary>
+    public int CableChannelCount {
+        get { return cableChannels.Count; }
+    }
 
     // Use this for initialization
     void Start () {
+    }
+
+    void OnDestroy() {
+        ClearCableChannels();
+        if (whiteDiffuse != null) {
+            Destroy(whiteDiffuse);
+        }
     }
 
     void Update() {
@@ -66,6 +87,9 @@
     //-------------------------------------------------
     public void DrawLineToGate(Vector3 startPos, Vector3 endPos, Color color) {
 
+        // Redrawing replaces the previous line rather than stacking a second set of pieces on it.
+        ClearCableChannels();
+
         List<Vector3> path = CalculatePath(startPos, endPos);
 
         // An object holds one renderer only, so a later call reuses the one already there.
@@ -79,8 +103,12 @@
 
         // Create a simple material
         defaultShader = Shader.Find("Unlit/Color");
-        // Each call makes a fresh Unlit/Color material, and the field then refers to the newest
-        // one, which is the one the pulse and ChangeColor recolour.
+        // Each call makes a fresh Unlit/Color material and destroys the one from the previous
+        // call, so the field always refers to the only live one, which is the one the pulse and
+        // ChangeColor recolour.
+        if (whiteDiffuse != null) {
+            Destroy(whiteDiffuse);
+        }
         whiteDiffuse = new Material(defaultShader);
         lineRenderer.material = whiteDiffuse;
         whiteDiffuse.color = color;
@@ -117,7 +145,8 @@
     private void PlaceCableChannelCorner(Vector3 position, float rotation) {
         // Prefabs are placed at floor level whatever the height of the path point.
         position.y = 0;
-        Instantiate(Resources.Load("Cablechannel_corner_3lines"), position, Quaternion.Euler(0, rotation, 0));
+        GameObject corner = (GameObject) Instantiate(Resources.Load("Cablechannel_corner_3lines"), position, Quaternion.Euler(0, rotation, 0));
+        cableChannels.Add(corner);
     }
 
     //-------------------------------------------------
@@ -125,6 +154,7 @@
         position.y = 0;
         GameObject cableChannel = (GameObject) Instantiate(Resources.Load("Cablechannel_straight_3lines"), position, Quaternion.Euler(0, rotation, 0));
         cableChannel.transform.localScale = scale;
+        cableChannels.Add(cableChannel);
     }
 
     //-------------------------------------------------
@@ -138,4 +168,32 @@
         pulsate = true;
     }
 
+    //-------------------------------------------------
+    /// <summary>
+    /// Takes the line down: destroys its cable-channel pieces and material, stops the pulse and
+    /// empties the renderer. The component stays, and DrawLineToGate can draw it again.
+    /// </summary>
+    public void RemoveLine() {
+        ClearCableChannels();
+        pulsate = false;
+        if (lineRenderer != null) {
+            lineRenderer.SetVertexCount(0);
+        }
+        if (whiteDiffuse != null) {
+            Destroy(whiteDiffuse);
+            whiteDiffuse = null;
+        }
+    }
+
+    //-------------------------------------------------
+    private void ClearCableChannels() {
+        foreach (GameObject piece in cableChannels) {
+            // A piece can already be gone if the scene unloaded it before the line.
+            if (piece != null) {
+                Destroy(piece);
+            }
+        }
+        cableChannels.Clear();
+    }
+
 }
